The download requests that carry nothing except a data type (overview, events and faults, detailed speed, technical data, card) each spell out the same message construction, differing in a single byte. A change to that layout has to be repeated five times and is easy to miss in one. The layout should be stated once, while every request method keeps its signature and produces the same message as today.

RequestOverview, RequestEventFaults, RequestDetailedSpeed, RequestTechnicalData and RequestCard all do the same work: ask the client for a download message of length 2, write 0x36 at offset 0, write a data type at offset 1 and return the message. Only the second byte differs, running from 0x01 for the overview to 0x06 for the card, with 0x02 not among these five. The real information in each method is one value and its comment, buried in identical statements. The remark that a length of 2 leaves index 1 as the last slot stands only in RequestOverview, although it holds for all five.

I want one private method, CreateDataTypeRequest, that owns the length, the command byte and the position of the selector, and takes the selector as its argument. Each public method then shrinks to its existing comment and one return statement. The body of RequestOverview is already the documented version, so it becomes the shared body and its length comment stays true there. I keep the helper private because callers should go on choosing a request by name; a public method accepting any selector would invite values that no named request stands for.

I deliberately leave the length out of the parameters. All five messages are two bytes long, and a length argument would let a caller ask for a size that does not match what is written. A request with further payload after the selector therefore does not belong in this helper and should keep building its own message. The selector parameter is an sbyte, because the present code already passes 0x36 to PutData with that cast, so an argument of that type is known to be accepted. The selectors are small constants that convert to sbyte implicitly, so the call sites need no casts.

Take RequestCard, which the view models send through App.SlClient. Today it calls DownloadRequest(2), puts 0x36 at offset 0 and 0x06 at offset 1. Afterwards it passes 0x06 to the helper, which makes the same three calls in the same order, so the data bytes are again 0x36, 0x06. RequestEventFaults likewise gives 0x36, 0x03 before and after. A null client still fails at the DownloadRequest call, just one frame deeper. Names, parameters and return types of the public methods do not move, so no caller has to change.

The likely mistake in a consolidation like this is handing the wrong selector to one of the methods, which would compile without complaint and request the wrong data. A test should therefore call each of the five methods and check that offset 0 holds 0x36 and offset 1 holds 0x01, 0x03, 0x04, 0x05 and 0x06 respectively, along with a data length of 2. Whether a ZensaVioClient can be built without a device for such a test still has to be checked.

@@ -16,14 +16,19 @@
     {
         public static ZensaVioMessage RequestOverview(ZensaVioClient client)
         {
+            //0x01 = Übersichtsdaten
+            return CreateDataTypeRequest(client, 0x01);
+        }
+
+        // Shared by the requests that carry only the command byte and a data-type selector.
+        private static ZensaVioMessage CreateDataTypeRequest(ZensaVioClient client, sbyte dataType)
+        {
             // A length of 2 holds exactly the two bytes written below, so index 1 is the last
             // slot.
             ZensaVioMessage req = client.DownloadRequest(2);
 
             req.PutData(0, (sbyte)0x36);
-
-            //0x01 = Übersichtsdaten
-            req.PutData(1, 0x01);
+            req.PutData(1, dataType);
 
             return req;
         }
@@ -47,50 +52,26 @@
 
         public static ZensaVioMessage RequestEventFaults(ZensaVioClient client)
         {
-            ZensaVioMessage req = client.DownloadRequest(2);
-
-            req.PutData(0, (sbyte)0x36);
-
             //0x03 = Ereignisse und Störungen
-            req.PutData(1, 0x03);
-
-            return req;
+            return CreateDataTypeRequest(client, 0x03);
         }
 
         public static ZensaVioMessage RequestDetailedSpeed(ZensaVioClient client)
         {
-            ZensaVioMessage req = client.DownloadRequest(2);
-
-            req.PutData(0, (sbyte)0x36);
-
             //0x04 = Detaillierte Geschwindigkeit
-            req.PutData(1, 0x04);
-
-            return req;
+            return CreateDataTypeRequest(client, 0x04);
         }
 
         public static ZensaVioMessage RequestTechnicalData(ZensaVioClient client)
         {
-            ZensaVioMessage req = client.DownloadRequest(2);
-
-            req.PutData(0, (sbyte)0x36);
-
             //0x05 = Technische Daten
-            req.PutData(1, 0x05);
-
-            return req;
+            return CreateDataTypeRequest(client, 0x05);
         }
 
         public static ZensaVioMessage RequestCard(ZensaVioClient client)
         {
-            ZensaVioMessage req = client.DownloadRequest(2);
-
-            req.PutData(0, (sbyte)0x36);
-
             //0x06 = Card
-            req.PutData(1, 0x06);
-
-            return req;
+            return CreateDataTypeRequest(client, 0x06);
         }
 
         /// <summary>
